Entering a correction for a chosen date goes wrong for two legitimate inputs. If the chosen time falls in the hour that the time zone skips when clocks go forward, the conversion to UTC throws and nothing catches it in the button handler. If the mileage at that moment is a genuine zero, it is taken for a missing reading, and the correction can be computed from the row's raw value instead. A skipped time should be explained to the user, who can then choose another, and a zero reading should count as a reading.

The button handler on the value editor opens a CorrectionEditor, takes its date, resets the kind to Unspecified and passes it to TimeZoneInfo.ConvertTimeToUtc with _timeZone. It then asks GetMileageAt for the mileage at that moment and gives the result to CalculateCorrection, which produces the number stored on the focused row. Two inputs that a user can reasonably supply break this chain, one at the conversion and one at the mileage.

The first is a local time that does not exist. When a zone moves its clocks forward, an interval disappears, and ConvertTimeToUtc throws ArgumentException for any Unspecified time inside it. Resetting the kind avoids the mismatch between kind and zone that the comment describes, but does nothing about this case. The handler has no catch, so the exception leaves the ButtonPressed event. Whatever the application does with it from there, the user probably learns nothing useful about the date they picked.

This does not need somebody working at two in the morning. Some zones change at midnight, so choosing just a day with its default time could be enough. The zone is also the one handed to the form, which need not be the zone of the user's own machine, so the user may have no idea that the time is unusual there.

The second input is a mileage of zero. GetMileageAt returns 0.0 when no name matches, and also turns a null Value into 0.0. CalculateCorrection then tests prevValue > 0.0, so a real reading of zero is indistinguishable from no reading at all. The summary above the method even says so. The cause is that one number carries two meanings, and by the time the calculation runs the difference is already lost.

A concrete case shows the cost. Take an input of 1500, a reading of 0 at the chosen moment, a RawValue of 1000 and a row whose Date is not after the chosen date. The present test fails for 0, the row-date test fails as well, and the result is 1500 minus 1000, that is 500. The reading says the base is 0, so the correction ought to be 1500. With the new test 0 passes and the result is 1500 minus 0, which is 1500.

For the mileage I make GetMileageAt return a nullable double: the matching entry's Value as it stands, or null when nothing matches. CalculateCorrection then tests prevValue >= 0.0. A lifted comparison with null is false, so a missing reading still falls through to the row-date test as it does today. Only zero changes sides. The first matching name still wins, even when its Value is null.

I considered testing HasValue instead, which reads more directly. It would also let a negative or NaN reading become the base of a correction, and today both fall through to the fallback. Nothing here suggests that a negative mileage should suddenly be trusted, so the comparison with zero stays and just becomes inclusive. The summary mentions the negative case, because it would otherwise look like an oversight.

For the skipped time there are three candidate behaviours: catch the exception and give up quietly, shift the time forward without a word, or refuse it and let the user choose again. Quietly giving up looks like a button that does nothing. Shifting silently stores a correction for a moment the user did not enter, and this dialog exists precisely to tie a value to a moment. So I refuse the time, say why, and show the editor again.

I check with _timeZone.IsInvalidTime before converting rather than catching ArgumentException. The exception type also covers the kind mismatch, so a catch would blur a programming error into a message about clocks. The explicit question answers exactly the one case I mean. The conversion moves into a small method that returns false after telling the user, and the handler loops until it has a usable moment or the user cancels, in which case it returns without touching the row, as it does now.

Consider a zone that jumps from 02:00 to 03:00 and a user who enters 02:30 with 1500. At present this throws. Afterwards a warning names 02:30, the zone and 03:00 as the first time after the gap, and the editor comes back. If the user then picks 03:00 and the reading there is 1200, the stored correction is 300. The loop reuses the same CorrectionEditor instance, so the entered number is probably still in place; that depends on whether the editor resets itself on load, which has to be checked.

To suggest a time I cut the entry to a whole minute and step one minute forward until the zone accepts the result. Advancing at least once matters: a gap may begin just before midnight, at a fraction of a minute, and cutting the entry could then land on a valid time before the gap. Even a gap of a whole day is only 1440 steps, so searching the adjustment rules directly would add complexity for nothing. The opposite case, an hour that occurs twice when clocks go back, does not throw; ConvertTimeToUtc takes it as standard time, and I keep that and note it in the comment.

The message lives in a public field marked Translatable, like CorrectForDateStr, with an English default and three placeholders whose meaning is documented beside it. I still need to check that TranslateForm leaves the default alone when a language has no entry for it, since an empty text would make a useless warning. The box uses XtraMessageBox with the form as owner and the form's own title.

The tech control panel constructs this form with its current parameters and afterwards reads InitialDate and Values from it. I touch neither the constructor nor those members. What does need checking on that side is the supplied mileage function: if it reports 0 rather than null or no entry for a parameter without data, such rows now take the input as the correction where they took the input minus RawValue before. The nullable Value suggests that absence is probably expressed as null.

Tests should pin the calculation first: with input 1500, a reading of 1200 gives 300, and a reading of 0 gives 1500 even when RawValue is 1000 and the row is not newer. No reading with the same row gives 500, and so does a negative reading. For the conversion, a custom zone with a known jump should show that 02:30 is refused with 03:00 suggested, that 03:00 itself converts, and that an entry such as 02:59:30 also suggests 03:00. Cancelling after the warning should leave Correction unchanged.

@@ -3,7 +3,8 @@
  * caller's ParameterValue array, so edits land in those same objects, and Values reads them back.
  * Pressing a button on the value editor opens a CorrectionEditor. Its date is converted from the
  * given time zone to UTC, the mileage at that moment is fetched through the supplied function, and
- * a correction is stored on the focused row.
+ * a correction is stored on the focused row. A time that the zone skips when its clocks go forward
+ * has no UTC equivalent, so the user is told and the CorrectionEditor is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 	private LayoutControlItem layoutControlItem4;
 	private RepositoryItemSpinEdit editRepo;
 
+	/// <summary>
+	/// {0} is the refused time, {1} the time zone and {2} the first time after the gap. A
+	/// translation can reorder them but must not use any other placeholder.
+	/// </summary>
+	[Translatable]
+	public string SkippedTimeStr = "{0} does not exist in the time zone {1}, because its clocks skip that time. The first time after the gap is {2}.";
+
 	[Translatable]
 	public string CorrectForDateStr = global::ResourceStrings.Decrypt("", 61961);
 
@@ -133,17 +141,19 @@
 	{
 		CorrectionEditor correctionEditor = new CorrectionEditor();
 		((GarraTix.UI.IZennoDor)_shell).TranslateForm(correctionEditor);
-		if (correctionEditor.ShowDialog(this) != DialogResult.OK)
-		{
-			return;
-		}
-
-		DateTime date = correctionEditor.GetDate();
-		// Kind is reset to Unspecified because ConvertTimeToUtc throws when a Local or Utc kind
-		// disagrees with the source zone.
-		DateTime date2 = TimeZoneInfo.ConvertTimeToUtc(new DateTime(date.Ticks, DateTimeKind.Unspecified), _timeZone);
+		DateTime date2;
+		do
+		{
+			// Cancelling leaves the row untouched, also after a refused time.
+			if (correctionEditor.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+		}
+		while (!TryConvertToUtc(correctionEditor.GetDate(), out date2));
+
 		string name = (string)gridView.GetRowCellValue(gridView.FocusedRowHandle, colName);
-		double num = GetMileageAt(date2, name);
+		double? num = GetMileageAt(date2, name);
 		ParameterValue parameterValue = (ParameterValue)gridView.GetRow(gridView.FocusedRowHandle);
 		parameterValue.Correction = CalculateCorrection(date2, correctionEditor.GetValue(), num, parameterValue);
 		// The data source is refreshed before the editor closes, so the cell shows the new
@@ -153,15 +163,17 @@
 	}
 
 	/// <summary>
-	/// Example: mileage 1200 and input 1500 give 300. With no mileage (0), a row dated after the
-	/// chosen date gives 1500 as is. Otherwise the result is 1500 minus RawValue, so 1000 gives
-	/// 500. A real mileage of zero is treated the same as no mileage.
-	/// </summary>
-	private static double CalculateCorrection(DateTime date, int inputValue, double prevValue, ParameterValue parameterValue)
-	{
-		if (prevValue > 0.0)
-		{
-			return inputValue - prevValue;
+	/// Example: mileage 1200 and input 1500 give 300, and a real mileage of 0 gives 1500. With no
+	/// mileage (null), a row dated after the chosen date gives 1500 as is. Otherwise the result is
+	/// 1500 minus RawValue, so 1000 gives 500. A negative mileage is treated the same as no
+	/// mileage.
+	/// </summary>
+	private static double CalculateCorrection(DateTime date, int inputValue, double? prevValue, ParameterValue parameterValue)
+	{
+		// The comparison is false for null, so a missing mileage falls through.
+		if (prevValue >= 0.0)
+		{
+			return inputValue - prevValue.Value;
 		}
 
 		if (parameterValue.Date > date)
@@ -172,7 +184,54 @@
 		return inputValue - parameterValue.RawValue;
 	}
 
-	private double GetMileageAt(DateTime date, string name)
+	/// <summary>
+	/// Returns false, after telling the user, when the zone skips the given time. A time that
+	/// occurs twice when clocks go back is taken as standard time by ConvertTimeToUtc.
+	/// </summary>
+	private bool TryConvertToUtc(DateTime date, out DateTime utcDate)
+	{
+		// Kind is reset to Unspecified because ConvertTimeToUtc throws when a Local or Utc kind
+		// disagrees with the source zone.
+		DateTime zoneDate = new DateTime(date.Ticks, DateTimeKind.Unspecified);
+		// ConvertTimeToUtc would throw for a skipped time.
+		if (_timeZone.IsInvalidTime(zoneDate))
+		{
+			ShowSkippedTimeMessage(zoneDate);
+			utcDate = default(DateTime);
+			return false;
+		}
+
+		utcDate = TimeZoneInfo.ConvertTimeToUtc(zoneDate, _timeZone);
+		return true;
+	}
+
+	private void ShowSkippedTimeMessage(DateTime zoneDate)
+	{
+		string message = string.Format(SkippedTimeStr, zoneDate.ToString("g"), _timeZone.DisplayName,
+			GetFirstTimeAfterGap(zoneDate).ToString("g"));
+		XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
+	/// <summary>
+	/// Example: when clocks go from 02:00 to 03:00, both 02:30 and 02:59:30 give 03:00.
+	/// </summary>
+	private DateTime GetFirstTimeAfterGap(DateTime zoneDate)
+	{
+		DateTime result = zoneDate.AddTicks(-(zoneDate.Ticks % TimeSpan.TicksPerMinute));
+		// At least one step is taken, because cutting the seconds can land just before the gap.
+		do
+		{
+			result = result.AddMinutes(1.0);
+		}
+		while (_timeZone.IsInvalidTime(result));
+
+		return result;
+	}
+
+	/// <summary>
+	/// Null means that there is no reading, which differs from a reading of zero.
+	/// </summary>
+	private double? GetMileageAt(DateTime date, string name)
 	{
 		// Runs synchronously in the button handler and cannot be cancelled.
 		PrmMileage[] prmMileages = _getPrmMileagesFunc(date, CancellationToken.None);
@@ -181,12 +240,12 @@
 			PrmMileage prmMileage = prmMileages[i];
 			if (prmMileage.Name == name)
 			{
-				// The first matching name wins, and a null Value becomes 0.
-				return prmMileage.Value ?? 0.0;
+				// The first matching name wins, even when its Value is null.
+				return prmMileage.Value;
 			}
 		}
 
-		return 0.0;
+		return null;
 	}
 
 	protected override void Dispose(bool disposing)
